Converting a subject to its domain yields null both when no domain currently matches and when the subject can never have one, for example a routing subject with IO style Off. Callers cannot tell a passing absence from a permanent one. Let them ask beforehand whether a subject is convertible at all. Results of the conversion itself must stay as they are.

ConvertSubjectToDomain has a single way of saying no. Its own documentation puts two situations in one sentence: no domain is associated with the subject, or the subject is of an unsupported type, and both come back as null. Inside ConvertRoutingSubject there is a further case: when GetConverter yields nothing, because the IO style is Off or no registrar covered the regularity, the method returns null as well. A service that gets null therefore cannot know whether a domain may turn up later or whether asking again is pointless.

I want a separate yes or no question on the same class, a public IsSubjectConvertible that takes a Subject. The alternative is to make the conversion itself say more, by throwing for unsupported subjects or returning a richer result. That would disturb existing callers: BaseService, ManualRoutingService, ManualRoutingSessionService and SessionServiceBase all call ConvertSubjectToDomain through Instance and expect a Domain or null. A separate question leaves them alone and lets each one adopt it where the distinction matters.

For a routing subject the answer has to come from the same GetConverter call, with the same Regularity and IOStyle, that ConvertRoutingSubject uses. Repeating the rules, say by testing for Off separately, would invite the two to drift apart once registrations change. An addressed subject is resolved by its address and needs no registered converter, so it is always convertible in this sense, even if no domain holds that address at the moment. Every other subject type answers false.

Take a routing subject whose IOStyle is Off. Today the conversion gives null and that is all the caller learns; with the new method the conversion still gives null, and IsSubjectConvertible gives false. Now take a routing subject with IOStyle Source and a regularity that has a converter, where that converter finds no domain. Today this is also null, the same as the first case. Afterwards it is still null from the conversion, but the new method gives true, so the caller knows the absence depends on the domains and not on the subject. The method never runs the converter, so true is no promise that a domain exists, and the documentation has to say so.

One edge is worth keeping consistent: an IO style outside the known values is an ArgumentOutOfRangeException in the lookup, and I let it surface from the new method too, since answering false would hide a bad value that the conversion rejects. A null subject meets the same assertion text as elsewhere in the class. Tests should pin down false for Off, for an uncovered regularity and for an unsupported subject type, and true for an addressed subject and for a registered converter that returns null. They should also check that the conversion result is unchanged in each of these cases.

@@ -102,8 +102,31 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the given <see cref="Subject"/> is of a kind that can be resolved to a <see cref="Domain"/> at all.<br />
+        /// "true" does not promise that a domain exists, only that <see cref="ConvertSubjectToDomain"/> has a way to look for one.
+        /// </summary>
+        /// <param name="subject">Subject.</param>
+        /// <returns>"false" if the subject converts to "null" whatever domains exist; otherwise "true".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The IO style of a routing subject is not a known value.</exception>
+        public bool IsSubjectConvertible(Subject subject)
+        {
+            PriroraAssert.Assert(subject != null, "subject != null");
+
+            if (subject is RoutingSubject routingSubject)
+            {
+                // The same lookup as in the conversion, so the two cannot disagree about what is
+                // registered. The converter itself is not run.
+                return GetConverter(routingSubject.Regularity, routingSubject.IOStyle) != null;
+            }
+
+            // Addressed subjects are looked up by address and need no registered converter.
+            return subject is AddressedSubject;
+        }
+
+        /// <summary>
         /// Converts a <see cref="Subject"/> to the <see cref="Domain"/> it is associated with.<br />
-        /// If no such domain is associated with the subject, or the subject is of an unsupported type, it will return "null".
+        /// If no such domain is associated with the subject, or the subject is of an unsupported type, it will return "null".<br />
+        /// Use <see cref="IsSubjectConvertible"/> to tell these two cases apart.
         /// </summary>
         /// <param name="subject">Subject.</param>
         /// <returns>The domain associated with the given <see cref="Subject"/>.</returns>
@@ -134,7 +157,8 @@
             PriroraAssert.Assert(routingSubject != null, "routingSubject != null");
             var convert = GetConverter(routingSubject.Regularity, routingSubject.IOStyle);
             // No converter can mean IO style Off or a regularity that no registrar covered; both
-            // give a null domain.
+            // give a null domain. IsSubjectConvertible returns false for both, which sets them
+            // apart from a converter that found no domain.
             if (convert == null)
             {
                 return null;
